The job tests follow the ordinary path through stage progress and barely touch its edges. Nothing checks a save whose CurrentMaxIndex cannot be read, is zero or negative, or is larger than the ten stages. Nothing checks the last locked stage, the last open one, or choosing stage 2 on a fresh save. Nothing checks that replaying an earlier stage keeps a better saved score and does not lower the unlock. Bad or stale progress could lock players out, crash the stage menu or erase a best score, so these cases should be pinned down.

The stage-menu tests build a Game on the Ball scene, either with a save text of key=value lines or with none. GameOpensOnTheStageMenuWithTheSavedProgress uses CurrentMaxIndex=2. It checks that Stages[0] and Stages[1] show their own textures and that Stages[2] shows the locked Stages[10]. It checks that clicking Stages[2] leaves the button up and brings no StartGamebtn. A separate block checks that an empty save makes start-up write CurrentMaxIndex=1. Every save these tests feed in is well formed and sits inside the range of stages.

The winning test starts from an empty save. So its Score_00=2094 and CurrentMaxIndex=2 are always first-time writes. The comment in the open-progress test calls the saved score a "best score", but nothing shows that a worse run leaves it alone. Nothing shows that winning stage 1 again keeps a CurrentMaxIndex that is already higher. Writing index plus one on every win would pass every test we have now, and it would take unlocked stages away from a player.

The first gap is the ends of the locked range. With CurrentMaxIndex=2, Stages[2] is the first locked button and Stages[9] is the last. Code that decides "locked" from the texture list, or that indexes the stage list by the clicked number, can fail at the far end and pass at the near end. So in the same Game I check that Stages[9] shows Stages[10], and that clicking it leaves the button up and shows no StartGamebtn. This comes before the existing click on Stages[11], because it does not leave the menu.

The second gap is unreadable or out-of-range progress, and this is where the invalid-input cases go. I keep the empty-save block unchanged and add a loop over "CurrentMaxIndex=x", "CurrentMaxIndex=0" and "CurrentMaxIndex=-3". For each, only the first stage should be open, so Stages[0] shows itself and Stages[1] shows Stages[10]. Start-up should also leave exactly one CurrentMaxIndex line in the save, and that line should read 1. I count the lines starting with "CurrentMaxIndex=" rather than only checking Contains. The bad entry must be replaced, not kept beside a new one. For "CurrentMaxIndex=x", Contains("CurrentMaxIndex=1") alone would pass even if the bad line were still there.

Values past the top are the mirror case. At CurrentMaxIndex=10 all ten buttons should show their own texture. At 99 the same should hold, with no crash from reaching past the ten buttons or textures. I compare Enumerable.Range(0, 10) mapped to "Stages[i]" with what Showing returns. This uses only System.Linq, which the file already imports. I leave open whether 99 is rewritten in the save, because the task asks only that the menu copes with it.

The last open stage also needs a check. A new block with CurrentMaxIndex=2 clicks Stages[1]. It expects StartGamebtn to show and Stage02 to be the only active stage, using the same Stage01..Stage03 activeInHierarchy pattern as the chosen-stage test. An off-by-one in the locked comparison would fail here, while the Stages[2] check would still pass. The chosen-stage test gets the matching check for a fresh save. Before clicking Stages[0], it clicks Stages[1] and expects no StartGamebtn, with Stages[1] still showing Stages[10]. This happens before any stage is set up, so the rest of that test runs as before.

For replay, a new Fact sits just before the winning test. It starts from "CurrentMaxIndex=3\nScore_00=3000\nStarNum_00=3\n". It plays stage 1 with the same steps and waits as the winning test: "wait 1", the Target_Tag touch, then 25.5 s, which is the 19.5 plus the 6 used there. That run should be worth about 2094, well under 3000. After the success panel shows, the save should still contain "Score_00=3000\nStarNum_00=3" and no Score_00=2094. Clicking Mission_NextLevel should set up Stage02, as in the winning test. The save must still hold CurrentMaxIndex=3 and must not hold CurrentMaxIndex=2.

Take two examples with the open-progress save of CurrentMaxIndex=2. Code that treats a stage as open when its index is at most CurrentMaxIndex passes today's Stages[2] check only if the click path uses another bound. The new Stages[1] check holds, and the Stages[9] check catches nothing. But code that treats a stage as open when its index plus one is below CurrentMaxIndex passes the Stages[2] check and fails on Stages[1], since 1 + 1 is not below 2. Now take replay on the CurrentMaxIndex=3 save. A win handler that writes stage index plus two, which is 2 for stage 1, leaves "CurrentMaxIndex=2" in the save. The old assertions allow it, and the new DoesNotContain fails on it.

The winning test itself ends with one more check. It goes back through "click StartGamebtn", "click GStatus_Pause", "click PauseMenu_BackMenu", the route the pause test already uses. It expects Stages[0] and Stages[1] to show themselves and Stages[2] to show Stages[10]. A win on an empty save should open exactly one more stage, not the whole menu.

All the new checks use only what the file already calls: Game with and without a save text, Run, Showing, Saved, the indexer with activeInHierarchy, and xunit asserts. No existing assertion is dropped or loosened. The one comment made incomplete, about locked clicks, now also mentions the last locked stage.

@@ -108,15 +108,40 @@
 			Assert.Equal(160, g.Inset("Stages[0]").width, 3);
 
 			// Clicking a locked stage changes nothing: its button stays and the start button never
-			// appears.
+			// appears. That holds for the first locked stage and for the last of the ten alike.
 			g.Run("click Stages[2]");
 			Assert.NotNull(g.Showing("Stages[2]"));
 			Assert.Null(g.Showing("StartGamebtn"));
+			Assert.Equal("Stages[10]", g.Showing("Stages[9]"));
+			g.Run("click Stages[9]");
+			Assert.NotNull(g.Showing("Stages[9]"));
+			Assert.Null(g.Showing("StartGamebtn"));
 			Assert.Contains("scene loaded: RailBall", g.Run("click Stages[11]"));
 		}
 		// With an empty save file, start-up alone writes CurrentMaxIndex=1.
 		using (var g = new Game("Ball"))
 			Assert.Contains("CurrentMaxIndex=1", g.Saved);
+		// A value that cannot be read, or one below the first stage, is taken like an empty save:
+		// only the first stage is open, and CurrentMaxIndex=1 replaces the bad line.
+		foreach (var save in new[] { "CurrentMaxIndex=x\n", "CurrentMaxIndex=0\n", "CurrentMaxIndex=-3\n" })
+			using (var g = new Game("Ball", save))
+			{
+				Assert.Equal(new[] { "Stages[0]", "Stages[10]" }, new[] { 0, 1 }.Select(i => g.Showing("Stages[" + i + "]")));
+				Assert.Contains("CurrentMaxIndex=1", g.Saved);
+				Assert.Equal(1, g.Saved.Split('\n').Count(l => l.StartsWith("CurrentMaxIndex=")));
+			}
+		// Every stage is open at CurrentMaxIndex=10, and a larger value opens no more than the
+		// ten there are, without reaching past the buttons.
+		foreach (var save in new[] { "CurrentMaxIndex=10\n", "CurrentMaxIndex=99\n" })
+			using (var g = new Game("Ball", save))
+				Assert.Equal(Enumerable.Range(0, 10).Select(i => "Stages[" + i + "]"), Enumerable.Range(0, 10).Select(i => g.Showing("Stages[" + i + "]")));
+		// The last open stage is playable: with two stages open, Stages[1] sets up Stage02.
+		using (var g = new Game("Ball", "CurrentMaxIndex=2\n"))
+		{
+			g.Run("click Stages[1]");
+			Assert.NotNull(g.Showing("StartGamebtn"));
+			Assert.Equal(new[] { false, true, false }, new[] { "Stage01", "Stage02", "Stage03" }.Select(s => g[s].activeInHierarchy));
+		}
 	}
 
 	[Fact]
@@ -124,6 +149,10 @@
 	{
 		using (var g = new Game("Ball"))
 		{
+			// On a fresh save only the first stage is open, so choosing the second sets nothing up.
+			g.Run("click Stages[1]");
+			Assert.Null(g.Showing("StartGamebtn"));
+			Assert.Equal("Stages[10]", g.Showing("Stages[1]"));
 			g.Run("click Stages[0]");
 			Assert.Equal(new[] { true, false, false }, new[] { "Stage01", "Stage02", "Stage03" }.Select(s => g[s].activeInHierarchy));
 			var ball = g["MainRole"];
@@ -208,6 +237,26 @@
 	}
 
 	[Fact]
+	public void ReplayingAWonStageKeepsTheBestScoreAndTheFurthestUnlock()
+	{
+		// Stage 1 is won again, played as in the test below for a score near 2094, on a save that
+		// already holds a better score and three open stages.
+		using (var g = new Game("Ball", "CurrentMaxIndex=3\nScore_00=3000\nStarNum_00=3\n"))
+		{
+			g.Run("click Stages[0]", "click StartGamebtn", "wait 1", "touch Target_Tag", "wait 25.5");
+			Assert.NotNull(g.Showing("Mission_Success"));
+			Assert.Contains("Score_00=3000\nStarNum_00=3", g.Saved);
+			Assert.DoesNotContain("Score_00=2094", g.Saved);
+
+			// NextLevel still sets up Stage02, but must not take the unlock back from three to two.
+			g.Run("click Mission_NextLevel");
+			Assert.True(g["Stage02"].activeInHierarchy);
+			Assert.Contains("CurrentMaxIndex=3", g.Saved);
+			Assert.DoesNotContain("CurrentMaxIndex=2", g.Saved);
+		}
+	}
+
+	[Fact]
 	public void WinningCelebratesThenCountsTheScoreSavesItAndUnlocksTheNextStage()
 	{
 		using (var g = new Game("Ball"))
@@ -244,6 +293,10 @@
 			Assert.NotNull(g.Showing("StartGamebtn"));
 			Assert.True(g["Stage02"].activeInHierarchy);
 			Assert.Equal("m_NumFont[2]", g["GStatus_Level02"].GetComponent<GUITexture>().texture.name);
+
+			// Back on the stage menu, the win has opened the second stage and no further.
+			g.Run("click StartGamebtn", "click GStatus_Pause", "click PauseMenu_BackMenu");
+			Assert.Equal(new[] { "Stages[0]", "Stages[1]", "Stages[10]" }, new[] { 0, 1, 2 }.Select(i => g.Showing("Stages[" + i + "]")));
 		}
 	}
 
